Required building and technology rows show only the level that is needed, such as "(Level 5)". Nothing tells the player how far along they already are. A screen that knows the player's present level should be able to have the row show both, for example "(Level 3/5)". Screens that give no present level must keep today's text.

The level text of a requirement row comes from two identical calls, one in the building branch and one in the technology branch of Set(State). Each formats the localized level word and state.RequiredObject.Level into "({0} {1})". The input class State carries only the requirement and ShowSeparator, so even a screen that has the player's level at hand has no way to pass it in. The need is therefore for one more optional piece of input and a second form of the text.

I add CurrentLevel to State as a nullable int. Null has to mean "not given", because 0 is a useful value: it says that the player has nothing of that type yet. A plain int would default to 0 and turn every existing row into "0/5". Requirement lists elsewhere in the program already create State objects for their rows, and since they know nothing of the new field, it stays null for them and their text does not move.

The row could instead look up the player's level itself. I decide against that, because filling a row would then depend on reading user data, and the right lookup probably differs between buildings and technologies. A screen that builds the list is better placed to know the level, so the row only displays what it is given. The two formatting calls are the same today and would both need the same new condition, so I move them into one private method, SetRequiredLevel, which both branches call. The comment with the example text moves there too, since it would otherwise describe only half of the behaviour.

Take a required level of 5 and write W for the localized level word. At present the row reads "(W 5)" whatever the player owns. With CurrentLevel left null it still reads "(W 5)", through the same format and the same arguments. With CurrentLevel set to 3 it reads "(W 3/5)", and with 0 it reads "(W 0/5)". With 7 it reads "(W 7/5)". I leave that last case uncapped: the true level is more informative than a silent "5/5", and a screen that prefers the short text for a fulfilled requirement can leave the field null. I build the "3/5" part as a string first, so the outer format keeps its two placeholders in both cases.

The summary on State has to mention the new input and say that only building and technology rows use it, because those are the only branches that call the new method. A test should pin down the null case for both a building and a technology, so that today's text is protected, then the values 0, 3 and 7 against a required level of 5. It is also worth filling one row twice, first with a current level and then without, to confirm that the text returns to "(W 5)" and no progress lingers from the earlier call.

@@ -30,14 +30,20 @@
 	public class RelatedObjItemContext : SimpleContext, IFakeableContext, ISettableContext<SceneObjectType>, ISettableContext<RelatedObjItemContext.State>
 	{
 		/// <summary>
-		/// Input for Set(State): the requirement to show and whether SeparatorVisibility is turned
-		/// on.
+		/// Input for Set(State): the requirement to show, whether SeparatorVisibility is turned
+		/// on and, optionally, the level the player has now.
 		/// </summary>
 		public class State
 		{
 			public RequiredObject RequiredObject;
 
 			public bool ShowSeparator;
+
+			/// <summary>
+			/// Player's present level of the required object, 0 if there is none yet. Null shows
+			/// the required level alone. Only building and technology rows use it.
+			/// </summary>
+			public int? CurrentLevel;
 		}
 
 		/// <summary>
@@ -204,16 +210,14 @@
 					GroupId.Set(0);
 					Name.Set(BuildingFormatHelper.GetFormatedBuildingString(objectType));
 					ObjectTypeName.SetLocalizedValue(BuildingFormatHelper.GetBuildingStringKey(objectType), string.Empty);
-					// With the localized level word W and required level 5 this yields "(W 5)".
-					// The technology branch builds the same text.
-					Level.SetWithFormat("({0} {1})", Assets.Model.Base.Common.Localization.Localizer.Instance.Localize("forms-buildingInfo-level"), state.RequiredObject.Level);
+					SetRequiredLevel(state.RequiredObject.Level, state.CurrentLevel);
 				}
 				else if (objectType.IsTechnology)
 				{
 					GroupId.Set(1);
 					Name.SetLocalizedValue("forms-techInfo-technology", objectType.Name);
 					ObjectTypeName.SetLocalizedValue("forms-techInfo-technology", string.Empty);
-					Level.SetWithFormat("({0} {1})", Assets.Model.Base.Common.Localization.Localizer.Instance.Localize("forms-buildingInfo-level"), state.RequiredObject.Level);
+					SetRequiredLevel(state.RequiredObject.Level, state.CurrentLevel);
 				}
 				else
 				{
@@ -237,6 +241,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the level text of a required building or technology. With the localized level
+		/// word W and required level 5 this yields "(W 5)", or "(W 3/5)" if the current level is
+		/// given as 3.
+		/// </summary>
+		private void SetRequiredLevel(int requiredLevel, int? currentLevel)
+		{
+			var levelWord = Assets.Model.Base.Common.Localization.Localizer.Instance.Localize("forms-buildingInfo-level");
+			if (currentLevel.HasValue)
+			{
+				// A current level above the required one is shown as it is.
+				string progress = string.Format("{0}/{1}", currentLevel.Value, requiredLevel);
+				Level.SetWithFormat("({0} {1})", levelWord, progress);
+			}
+			else
+			{
+				Level.SetWithFormat("({0} {1})", levelWord, requiredLevel);
+			}
+		}
+
 		public void SetFake()
 		{
 			// Sample values for IFakeableContext: a building row with a required level of 5.
